A congratulation popup stays on screen until the player taps it. Anything inserted meanwhile waits in the queue behind it, so one unattended popup holds up every later one, and its end action never runs. That is awkward for brief notices the player need not confirm, and for stretches of play that run without input.

Let a caller ask, per popup, for it to close by itself after a chosen number of seconds on screen. Closing this way should behave exactly like a tap, and a tap should still close it earlier. Popups inserted without such a time must keep waiting for a tap.

Today the only way out of a popup is OnClick. The header comment sums it up: a tap runs it, and after half a second the current end action is invoked, then either the next queued content appears on the same object or the object is destroyed and the flag is cleared. Nothing else in the normal flow starts that sequence, so a popup nobody taps stays where it is for as long as its scene lives.

The cost is not limited to that one popup. InsertPopup looks at the static IsPopupActive flag, and while it is set every new piece of content goes to contentQueue. One unattended level-up notice therefore delays every later notice, and any flow that relies on an endAction to carry on stalls with it. For a feature unlock that is probably intended, because the player should read it. For a plain level-up during a battle it is more than the notice needs.

The choice belongs to the caller, since only the caller knows whether its message needs a confirmation. So I want a per-popup option and not a global timeout. A static setting beside IsPopupActive would take less code, but it would apply to queued content that was inserted by someone else with a different intention, and whoever set it would have to remember to set it back.

The natural place is one more optional parameter at the end of InsertPopup, autoCloseTime, defaulting to 0f. The signature already handles desc, image and endAction as optional, so this follows the existing habit. The battle rules call it with just INFO_TYPE.LevelUp and the title "Level Up", and that call still compiles and means what it means now. A caller that wants only the new behaviour can name the argument and skip the three in between.

Because content can wait, the value has to travel with it. Content already holds the arguments of one InsertPopup call, so it gains an AutoCloseTime property filled by its constructor, and NextPopup hands that on to ShowText along with the rest. The seconds then count from the moment the popup is shown, not from the moment it is inserted. Counting from insertion would be wrong: content that waits ten seconds behind another popup with a three-second limit would already be overdue when it appears.

ShowText is where both routes meet, the direct one from InsertPopup and the queued one from NextPopup, so the countdown starts there, right after ActionEnd is set. I put it last so that by the time any countdown exists, the popup's own end action is already in place. The fade of 0.4 seconds and the scaling of 0.2 seconds fall inside the counted time. Even a very small value does not cut them off, because the half-second exit delay still follows the countdown and is longer than the fade.

When the countdown runs out it calls OnClick itself. I prefer that to a second closing routine, because the end action, the hand-over to the next content and the clearing of the flag must not differ between the two ways of closing. OnClick also begins with the isExiting check, which settles the race between a tap and the countdown: whichever comes first starts the exit, and the other returns at once. The comment on isExiting speaks only of repeated taps, so it needs to cover this second case as well.

The case that needs real care is an early tap with more content waiting. Take a popup with autoCloseTime 3f shown at second 0 and tapped at second 2. Its exit finishes at about 2.5 and the next content appears on the same object, with isExiting reset. If the first countdown were still running, it would fire at second 3 and close the new popup after about one second on screen, even if that one was inserted to wait for a tap. The object is reused, so Unity does not end the old coroutine for us.

For that reason the popup remembers its countdown in autoCloseRoutine, and StartAutoClose stops whatever is still running before it decides whether to begin another. This happens for every content shown, including content with a time of 0f, which then correctly ends up with no countdown at all. I considered stopping it in OnClick instead. Doing it where the next content takes over ties the rule to the thing it protects, and in the window between the tap and the hand-over a late countdown is harmless thanks to isExiting. If nothing is queued, the object is destroyed and its coroutines go with it.

AutoCloseSequence clears the field before it calls OnClick, so the field never refers to a countdown that has already finished. There is no conflict with a very short time during the hand-over either: the coroutine always yields on a WaitForSeconds first, so it cannot reach OnClick while ShowText is still on the stack.

In values, the existing level-up call gives autoCloseTime 0f. ShowText runs as it does now, the seconds > 0f test fails, no coroutine starts, and the popup waits for its tap. The same call with autoCloseTime 3f shows the same popup. Under the present lines there is no way to express this, and it would wait indefinitely. With the option, OnClick runs at about second 3 and the end action follows at about 3.5, with no input. A negative value fails the same test and means waiting for a tap too, which is a milder outcome than an exception in the middle of a battle.

The countdown uses WaitForSeconds, which follows the scaled game clock. A game paused through the time scale therefore pauses the countdown, and I think that is right: a notice should not vanish while play is frozen. The trade-off is that a caller who freezes time behind the popup gets no automatic closing until time moves again. As far as I can tell the half-second exit delay follows the same clock, so both should stay in step.

A test should first pin down the default: insert without a time, let several seconds pass, and check that IsPopupActive is still true. Next, insert with a short time, wait past it plus the exit delay, and check that the end action ran exactly once and the flag is false. The tutorial tests already assert on IsPopupActive, so it is a ready signal to observe.

The third test matters most, since it covers the stale countdown: insert one popup with a time and a second without, tap the first early, wait past the first one's original time, and check that the second is still up. A fourth can queue two timed popups and check that both end actions run in arrival order, each after its own full time on screen. Nothing in the prefab has to change, because the option adds no public UI field to wire up.

@@ -4,8 +4,9 @@
  * from its prefab on first use, then call InsertPopup, which shows the content or queues it
  * according to the static IsPopupActive flag. A tap runs OnClick, which after half a second
  * invokes the current end action, then shows the next queued content on the same object or
- * destroys the object and clears the flag. The queue and the flag are static, so they outlive any
- * one instance.
+ * destroys the object and clears the flag. Content inserted with an auto-close time also closes by
+ * itself, through the same OnClick, once it has been on screen that long. The queue and the flag
+ * are static, so they outlive any one instance.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,17 @@
 		public Action ActionEnd;
 
 		/// <summary>
-		/// Stops repeated taps from starting more than one exit while the delay runs; it is reset
-		/// only when the next queued popup is shown.
+		/// Stops repeated taps, or a tap together with the auto-close countdown, from starting more
+		/// than one exit while the delay runs; it is reset only when the next queued popup is
+		/// shown.
 		/// </summary>
 		private bool isExiting = false;
+
+		/// <summary>
+		/// The running auto-close countdown of the popup on screen, or null when no countdown
+		/// runs.
+		/// </summary>
+		private Coroutine autoCloseRoutine = null;
 
 		private static CongratPopUp _instance = null;
 		private static Queue<Content> contentQueue = new Queue<Content>();
@@ -90,18 +98,30 @@
 		}
 
 		// public 으로 팝업띄우는 엔드포인트.
-		public void InsertPopup( INFO_TYPE type, string title, string desc = "", string image = "", Action endAction = null )
+		/// <summary>
+		/// Shows the content now, or queues it while another popup is up.
+		/// </summary>
+		/// <param name="type">Layout to use.</param>
+		/// <param name="title">Title text.</param>
+		/// <param name="desc">Description, used by ContentsUnlock only.</param>
+		/// <param name="image">Image name, used by ContentsUnlock only.</param>
+		/// <param name="endAction">Runs when the popup closes, by tap or by itself.</param>
+		/// <param name="autoCloseTime">
+		/// Seconds on screen after which the popup closes by itself. They count from when it is
+		/// shown, not from when it is queued. With zero or less it waits for a tap.
+		/// </param>
+		public void InsertPopup( INFO_TYPE type, string title, string desc = "", string image = "", Action endAction = null, float autoCloseTime = 0f )
 		{
 			// 현재 팝업이 떠있으면 큐에 추가
 			if( IsPopupActive )
 			{
 				// IsPopupActive is static, so content inserted while any popup is up waits in the
 				// queue in arrival order.
-				contentQueue.Enqueue(new Content(type, title, desc, image, endAction));
+				contentQueue.Enqueue(new Content(type, title, desc, image, endAction, autoCloseTime));
 			}
 			else
 			{
-				ShowText( type, title, desc, image, endAction );
+				ShowText( type, title, desc, image, endAction, autoCloseTime );
 				IsPopupActive = true;
 			}
 		}
@@ -109,10 +129,10 @@
 		void NextPopup()
 		{
 			Content nextContent = contentQueue.Dequeue();
-			ShowText(nextContent.InfoType, nextContent.Title, nextContent.Desc, nextContent.ImageName, nextContent.EndAction);
-		}
-
-		void ShowText( INFO_TYPE type, string title, string desc, string image, Action endAction )
+			ShowText(nextContent.InfoType, nextContent.Title, nextContent.Desc, nextContent.ImageName, nextContent.EndAction, nextContent.AutoCloseTime);
+		}
+
+		void ShowText( INFO_TYPE type, string title, string desc, string image, Action endAction, float autoCloseTime )
 		{
 			// Starts hidden and scaled to zero so the tweens below fade it in over 0.4s and grow
 			// it over 0.2s.
@@ -144,6 +164,10 @@
 			TweenScale.Begin( MainTrans, 0.2f, Vector3.one );
 
 			ActionEnd = endAction;
+
+			// Called for every popup, also one without a time, so that no countdown of the popup
+			// before it is left running.
+			StartAutoClose( autoCloseTime );
 		}
 
 		void SetLevelUpPopup()
@@ -176,6 +200,38 @@
 			ContentsDesc.text = desc;
 		}
 
+		/// <summary>
+		/// Starts the countdown of the popup just shown, in place of any countdown left from the
+		/// popup before it.
+		/// </summary>
+		void StartAutoClose( float seconds )
+		{
+			// The previous popup may have been tapped away early. Queued popups share this object,
+			// so its countdown would run on and close the new popup too soon.
+			if( autoCloseRoutine != null )
+			{
+				StopCoroutine( autoCloseRoutine );
+				autoCloseRoutine = null;
+			}
+
+			if( seconds > 0f )
+				autoCloseRoutine = StartCoroutine( AutoCloseSequence( seconds ) );
+		}
+
+		IEnumerator AutoCloseSequence( float seconds )
+		{
+			yield return new WaitForSeconds( seconds );
+
+			autoCloseRoutine = null;
+
+			// Takes the same way out as a tap, so the end action and the queue are handled alike.
+			OnClick();
+		}
+
+		/// <summary>
+		/// Closes the popup, on a tap or when its countdown runs out. The first of the two starts
+		/// the exit and the other is ignored.
+		/// </summary>
 		public void OnClick()
 		{
 			if( isExiting )
@@ -211,13 +267,14 @@
 		/// </summary>
 		public class Content
 		{
-			public Content(INFO_TYPE type, string title, string desc, string image, Action endAction)
+			public Content(INFO_TYPE type, string title, string desc, string image, Action endAction, float autoCloseTime = 0f)
 			{
 				InfoType = type;
 				Title = title;
 				Desc = desc;
 				ImageName = image;
 				EndAction = endAction;
+				AutoCloseTime = autoCloseTime;
 			}
 
 			public INFO_TYPE InfoType{ get; private set; }
@@ -229,6 +286,11 @@
 			public string ImageName{ get; private set; }
 
 			public Action EndAction{ get; private set;}
+
+			/// <summary>
+			/// Seconds on screen before the popup closes by itself; zero or less waits for a tap.
+			/// </summary>
+			public float AutoCloseTime{ get; private set; }
 		}
 	}
 }
